When the conversion worker reports progress from a background thread, the progress update is sent over to the UI thread twice. Every report therefore makes two blocking round trips and sets the bar and the status label twice. Each report from a worker thread should reach the UI thread exactly once. The visible result for every status code and percentage must stay as it is today.

UpdateProgress has two try blocks, and each one has its own thread check. The first asks panelProgress.InvokeRequired. If it is true, it builds an UpdateProgressCallback and calls this.Invoke with the same progress value. The second block then asks lblProgressStatus.InvokeRequired and does the same thing again. Both controls live on the form's thread, so a call from a worker thread passes both checks. The first Invoke runs the whole method on the UI thread, which sets the bar and the label. When it returns, the worker falls into the second block and calls Invoke a second time, so the whole method runs again. Take a worker reporting 45 for currentFileName "inbox". Today that makes two synchronous marshals, and each one sets pbarProgress.Value to 45 and the label to "inbox - 45%". A report of 1 sets the label to "Completed." twice. It is at least a second blocking wait for every report.

The cause is that the decision to marshal is made per block instead of once for the method. I want one check at the top. On the wrong thread the method should marshal the call, swallow any failure as the existing empty catches do, and return. On the UI thread both blocks then run directly. The second block's own InvokeRequired branch becomes unreachable, so its chain can start at the progress == -1 test. I check this.InvokeRequired, because this is the object the code already calls Invoke on and every control involved belongs to the form.

I considered a smaller alternative: a return after the Invoke in the first block. That has a flaw. If Invoke throws, for example while the form is being torn down, the empty catch swallows the error and control reaches the second block anyway. Without its check, that block would then touch the label from the worker thread. Putting the return outside the try around Invoke avoids that. A failed marshal now simply ends the call, and it no longer tries a second marshal that would fail the same way.

Everything else stays as it is. Only positive values move the bar, an out-of-range value is still swallowed by the first catch, and -1, 0, 1, -2 and the percentage format keep their texts. The comment at the top of the method needs to say that a call from another thread is marshalled once, and that the marshalled call does the work. If the form's handle does not exist yet, InvokeRequired is false, so the method runs directly as it did before. The callers that pass -1 from the job and progress code get the same label text "Starting...".

A test should call UpdateProgress from a background thread while the form's message loop runs. It should then assert that the label reads "Completed." after a report of 1 and "name - 45%" after a report of 45, and that the bar shows 45. Ideally it also counts label TextChanged or bar updates for a sequence of differing values, to confirm each report lands once. A call made on the UI thread should behave exactly as before.

@@ -769,39 +769,38 @@
         private void UpdateProgress(int progress)
         {
             // This can be called from a worker thread. Controls may only be touched on the thread
-            // that created them, so a call from another thread is re-posted through Invoke.
-            try
-            {
-                if (!panelProgress.InvokeRequired)
-                {
-                    pbarProgress.Visible = true;
-                    lblProgressStatus.Visible = true;
-                    // Only positive values move the bar; -2 to 0 leave it where it is. A value
-                    // outside the bar's Minimum/Maximum throws, and the empty catch swallows that.
-                    if (progress > 0)
-                    {
-                        pbarProgress.Value = progress;
-                    }
-                }
-                else
+            // that created them, so a call from another thread is re-posted through Invoke once,
+            // and the re-posted call does all the work below.
+            if (this.InvokeRequired)
+            {
+                try
                 {
                     UpdateProgressCallback callback =
                         new UpdateProgressCallback(UpdateProgress);
                     this.Invoke(callback, new object[] { progress });
                 }
+                catch
+                {
+                }
+                return;
+            }
+            try
+            {
+                pbarProgress.Visible = true;
+                lblProgressStatus.Visible = true;
+                // Only positive values move the bar; -2 to 0 leave it where it is. A value
+                // outside the bar's Minimum/Maximum throws, and the empty catch swallows that.
+                if (progress > 0)
+                {
+                    pbarProgress.Value = progress;
+                }
             }
             catch
             {
             }
             try
             {
-                if (lblProgressStatus.InvokeRequired)
-                {
-                    UpdateProgressCallback callback =
-                        new UpdateProgressCallback(UpdateProgress);
-                    this.Invoke(callback, new object[] { progress });
-                }
-                else if (progress == -1)
+                if (progress == -1)
                 {
                     lblProgressStatus.Visible = true;
                     lblProgressStatus.Text = "Starting...";
